The tests for the typed supplier dataset cover adding, finding and removing rows, constraints, events and several serialization round trips. Nothing checks change tracking, although forms probably depend on it when they save edits. Row states after add, edit and delete are not checked. AcceptChanges and RejectChanges are not checked, and neither are GetChanges, Merge and Copy. No test asks whether a DiffGram or binary round trip keeps pending edits and original values. A regression in any of these would go unnoticed. Please add tests for the full change-tracking path, leaving every existing check as it is.

The file exercises the typed dataset through direct manipulation only. Records_AddFindEnumerateAndRemove adds rows and then removes one of them with Remove供应商Row. FieldRules checks the key, null and length rules, and ChangeEvents checks the typed events. The serialization tests write and read a dataset that holds freshly added rows. In every one of them the rows are either Added or gone. None calls AcceptChanges, so a row in the Unchanged or Modified state never appears. Nothing looks at an original value, and nothing uses Delete, which marks a row instead of dropping it.

That gap matters because a typed dataset is built for a load, edit and save cycle. The screens that use Data供应商 probably load suppliers, let the user edit them, then collect the edits with GetChanges or move them between layers with Merge or a serialized copy. All of that depends on RowState and on the Original row version. The current tests would pass even if none of those worked for this table.

I want to cover the cycle from several sides, each in its own test, so a failure points at one part. The first test stays with a single row. Right after AddSupplier the row is Added and the dataset reports HasChanges. After AcceptChanges it is Unchanged and HasChanges is false. Setting 电话 makes it Modified. The current value is "021-1", while row["电话", DataRowVersion.Original] still holds DBNull.Value. RejectChanges makes it Unchanged again, and Is电话Null is true once more. That last check ties the new test to the nullable-column behaviour FieldRules already pins.

The same test covers Delete next to Remove供应商Row, since the two behave differently. Delete on an Unchanged row leaves it in the table as Deleted, so the count stays at one. Reading the typed 供应商名 property then throws DeletedRowInaccessibleException, because the current version no longer exists. RejectChanges brings the row back with 供应商名 "华东五金". Deleting again and calling AcceptChanges drops the row for good: the count goes to zero and the state is Detached. A second row, S002, shows the other path. Delete on an Added row detaches it at once, and FindBy供应商号("S002") returns null with no AcceptChanges needed.

For GetChanges the example is three suppliers. S001 and S002 are accepted. Then 电话 on S002 is set to "020-1" and S003 is added. GetChanges should return a Data供应商, because DataSet.GetChanges builds its result from Clone, which the typed class overrides. The typed 供应商 property must still be the table held in Tables, which is the same check the Clone and serialization tests make. The result should hold two rows: S002 as Modified carrying "020-1", and S003 as Added. S001 must be missing. Filtering with DataRowState.Added should leave only S003. After AcceptChanges on the source, GetChanges returns null. That null is standard DataSet behaviour, and a caller that saves only when something changed relies on it.

Merge gets its own test. The target holds S001 in the Unchanged state. The source is a Copy of it, with 供应商名 changed to "华东五金改" and S002 added. After target.Merge(source), the target should hold two rows. S001 carries the new name and is Modified, because Merge without preserveChanges takes both record versions from the source. S002 is Added. This also shows that Merge matches rows through the 供应商号 primary key. Without the key it would append a second S001 and the count would be three.

Copy needs a check of its own, and the Clone test is the natural place, because Copy is Clone plus the data. The existing assertion shows that a clone has no rows. I add that ds.Copy() gives a typed Data供应商 whose 供应商 property is the table in Tables. It holds the one row, still Added, because Copy keeps row states instead of accepting them. I leave every existing assertion in that test unchanged.

For XML, the existing WriteXml test uses WriteSchema, which writes only current values. A plain ReadXml then loads everything as new rows, so it cannot show whether pending edits survive. A DiffGram can. The new round-trip test accepts S001 and S002, then sets 电话 on S001, deletes S002 and adds S003. It writes with XmlWriteMode.DiffGram and reads into a fresh Data供应商 with XmlReadMode.DiffGram. The copy's count should be three, since Rows.Count includes the deleted row. S001 should be Modified, with "021-1" as its current value and DBNull.Value as its original. The original 电话 was null, so the diffgr:before section has no element for it, and reading it back gives DBNull. S003 should be Added.

I do not reach the deleted row through FindBy供应商号. Whether a key lookup returns a deleted row is an index detail I would rather not pin. Select(null, null, DataViewRowState.Deleted) is the documented way to get deleted rows. It should return exactly one row, and its Original 供应商号 should be "S002".

The binary theory is the last place. DataSet binary serialization with the default remoting format probably writes the data as a DiffGram, in both schema modes, so row states should survive. Data系统口径Tests already uses BinaryRoundTrip for its own dataset and table, and I leave the helper itself untouched so those calls still compile and behave as they do now. Inside BinaryFormatter_RoundTripsDatasetAndTable I add a second dataset with the same SchemaSerializationMode. S001 is accepted and then gets 电话 "021-1", and S002 is added. After the round trip, S001 must be Modified with a DBNull original and S002 must be Added. Running this under both InlineData values matters most for ExcludeSchema. There the copy is rebuilt from the typed class's own schema, and the pending states have to be laid onto that.

I considered one large test that walks through every step, but a failure there would only say that change tracking is broken somewhere. Separate tests for row state, GetChanges, Merge and DiffGram XML, plus extra checks in the Copy and binary tests, name the part that failed. I also thought about asserting row states after an XmlSerializer round trip, since the dataset's IXmlSerializable path probably writes a DiffGram too. I leave that out, because it rests on behaviour I can only infer. The DiffGram test already covers the same format directly.

Each new test builds its own dataset through AddSupplier, as the file header describes, so no state passes between tests. I update that header to list change tracking, Copy, GetChanges, Merge and DiffGram XML among the covered areas. I add a comment inside the binary theory so it says pending row states are checked as well.

Nothing that callers use changes. AddSupplier and BinaryRoundTrip keep their signatures and bodies, and every existing assertion stays. The only new API calls are standard DataSet and DataRow members, with DataRowState, DataRowVersion, XmlReadMode and DataViewRowState all from the System.Data namespace already imported, so no new using lines are needed.

@@ -1,7 +1,8 @@
 /*
  * Pins the behaviour of the typed dataset Data供应商 and its 供应商DataTable with xUnit. The tests cover
  * adding rows positionally or through New/Add, lookup by the key 供应商号, column constraints, typed
- * change events, cloning, and round trips through DataSet XML, XmlSerializer, schema export and
+ * change events, cloning, change tracking (row states, Accept/RejectChanges, GetChanges, Merge and
+ * Copy), and round trips through DataSet XML including DiffGram, XmlSerializer, schema export and
  * BinaryFormatter. Every test that needs data builds its own dataset, so no state passes between
  * tests. AddSupplier sets the smallest column set the table accepts. BinaryRoundTrip is shared
  * with the Data系统口径 tests.
@@ -78,6 +79,46 @@
     }
 
     [Fact]
+    public void RowState_TracksAddModifyDeleteAcceptAndReject()
+    {
+        Data供应商 ds = new Data供应商();
+        Data供应商.供应商Row row = AddSupplier(ds.供应商, "S001", "华东五金");
+        Assert.Equal(DataRowState.Added, row.RowState);
+        Assert.True(ds.HasChanges());
+        ds.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.False(ds.HasChanges());
+
+        // An edit keeps the old value as the Original version until it is accepted or rejected.
+        row.电话 = "021-1";
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal("021-1", row.电话);
+        Assert.Equal(DBNull.Value, row["电话", DataRowVersion.Original]);
+        ds.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.True(row.Is电话Null());
+
+        // Delete, unlike Remove供应商Row, only marks the row; its current values become unreadable.
+        row.Delete();
+        Assert.Equal(DataRowState.Deleted, row.RowState);
+        Assert.Equal(1, ds.供应商.Count);
+        Assert.Throws<DeletedRowInaccessibleException>(() => row.供应商名);
+        ds.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal("华东五金", row.供应商名);
+        row.Delete();
+        ds.AcceptChanges();
+        Assert.Equal(0, ds.供应商.Count);
+        Assert.Equal(DataRowState.Detached, row.RowState);
+
+        // Deleting a row that was never accepted detaches it at once.
+        Data供应商.供应商Row fresh = AddSupplier(ds.供应商, "S002", "华南电子");
+        fresh.Delete();
+        Assert.Equal(DataRowState.Detached, fresh.RowState);
+        Assert.Null(ds.供应商.FindBy供应商号("S002"));
+    }
+
+    [Fact]
     public void FieldRules_KeyRequiredMaxLengthAndNulls()
     {
         Data供应商 ds = new Data供应商();
@@ -160,6 +201,12 @@
         AddSupplier(copy.供应商, "S002", "华南电子");
         Assert.NotNull(copy.供应商.FindBy供应商号("S002"));
 
+        // Copy, unlike Clone, brings the rows along together with their pending state.
+        Data供应商 full = (Data供应商)ds.Copy();
+        Assert.Same(full.Tables["供应商"], full.供应商);
+        Assert.Equal(1, full.供应商.Count);
+        Assert.Equal(DataRowState.Added, full.供应商.FindBy供应商号("S001").RowState);
+
         // A clone of the table alone keeps the primary key, so the duplicate add below still
         // throws.
         Data供应商.供应商DataTable table = (Data供应商.供应商DataTable)ds.供应商.Clone();
@@ -170,6 +217,53 @@
     }
 
     [Fact]
+    public void GetChanges_ReturnsTypedDatasetWithPendingRowsOnly()
+    {
+        Data供应商 ds = new Data供应商();
+        AddSupplier(ds.供应商, "S001", "华东五金");
+        AddSupplier(ds.供应商, "S002", "华南电子");
+        ds.AcceptChanges();
+        ds.供应商.FindBy供应商号("S002").电话 = "020-1";
+        AddSupplier(ds.供应商, "S003", "华北化工");
+
+        // The unchanged S001 is left out; the edited and the new row keep their states.
+        Data供应商 changes = (Data供应商)ds.GetChanges();
+        Assert.Same(changes.Tables["供应商"], changes.供应商);
+        Assert.Equal(2, changes.供应商.Count);
+        Assert.Null(changes.供应商.FindBy供应商号("S001"));
+        Assert.Equal(DataRowState.Modified, changes.供应商.FindBy供应商号("S002").RowState);
+        Assert.Equal("020-1", changes.供应商.FindBy供应商号("S002").电话);
+        Assert.Equal(DataRowState.Added, changes.供应商.FindBy供应商号("S003").RowState);
+
+        Data供应商 added = (Data供应商)ds.GetChanges(DataRowState.Added);
+        Assert.Equal(1, added.供应商.Count);
+        Assert.Equal("S003", added.供应商[0].供应商号);
+
+        // With everything accepted there is nothing to return.
+        ds.AcceptChanges();
+        Assert.Null(ds.GetChanges());
+    }
+
+    [Fact]
+    public void Merge_AppliesChangesByKey()
+    {
+        Data供应商 target = new Data供应商();
+        AddSupplier(target.供应商, "S001", "华东五金");
+        target.AcceptChanges();
+
+        Data供应商 source = (Data供应商)target.Copy();
+        source.供应商.FindBy供应商号("S001").供应商名 = "华东五金改";
+        AddSupplier(source.供应商, "S002", "华南电子");
+
+        // S001 is matched through the primary key and updated in place instead of duplicated.
+        target.Merge(source);
+        Assert.Equal(2, target.供应商.Count);
+        Assert.Equal("华东五金改", target.供应商.FindBy供应商号("S001").供应商名);
+        Assert.Equal(DataRowState.Modified, target.供应商.FindBy供应商号("S001").RowState);
+        Assert.Equal(DataRowState.Added, target.供应商.FindBy供应商号("S002").RowState);
+    }
+
+    [Fact]
     public void WriteXmlAndReadXml_RoundTripIntoNewDataset()
     {
         Data供应商 ds = new Data供应商();
@@ -182,6 +276,33 @@
         Data供应商 copy = new Data供应商();
         copy.ReadXml(new StringReader(xml.ToString()));
         Assert.Equal("021-1", copy.供应商.FindBy供应商号("S001").电话);
+    }
+
+    [Fact]
+    public void DiffGram_RoundTripKeepsRowStatesAndOriginals()
+    {
+        Data供应商 ds = new Data供应商();
+        AddSupplier(ds.供应商, "S001", "华东五金");
+        AddSupplier(ds.供应商, "S002", "华南电子");
+        ds.AcceptChanges();
+        ds.供应商.FindBy供应商号("S001").电话 = "021-1";
+        ds.供应商.FindBy供应商号("S002").Delete();
+        AddSupplier(ds.供应商, "S003", "华北化工");
+        StringWriter xml = new StringWriter();
+        ds.WriteXml(xml, XmlWriteMode.DiffGram);
+
+        Data供应商 copy = new Data供应商();
+        copy.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+        // The deleted row is still counted until the changes are accepted.
+        Assert.Equal(3, copy.供应商.Count);
+        Data供应商.供应商Row modified = copy.供应商.FindBy供应商号("S001");
+        Assert.Equal(DataRowState.Modified, modified.RowState);
+        Assert.Equal("021-1", modified.电话);
+        Assert.Equal(DBNull.Value, modified["电话", DataRowVersion.Original]);
+        Assert.Equal(DataRowState.Added, copy.供应商.FindBy供应商号("S003").RowState);
+        DataRow[] deletedRows = copy.供应商.Select(null, null, DataViewRowState.Deleted);
+        Assert.Single(deletedRows);
+        Assert.Equal("S002", deletedRows[0]["供应商号", DataRowVersion.Original]);
     }
 
     [Fact]
@@ -258,5 +379,19 @@
         // The table alone must also survive a binary round trip with its key lookup working.
         Data供应商.供应商DataTable table = BinaryRoundTrip(ds.供应商);
         Assert.Equal("华东五金", table.FindBy供应商号("S001").供应商名);
+
+        // Pending edits survive in either mode: states and original values come back intact.
+        Data供应商 pending = new Data供应商();
+        pending.SchemaSerializationMode = mode;
+        AddSupplier(pending.供应商, "S001", "华东五金");
+        pending.AcceptChanges();
+        pending.供应商.FindBy供应商号("S001").电话 = "021-1";
+        AddSupplier(pending.供应商, "S002", "华南电子");
+        Data供应商 pendingCopy = BinaryRoundTrip(pending);
+        Data供应商.供应商Row edited = pendingCopy.供应商.FindBy供应商号("S001");
+        Assert.Equal(DataRowState.Modified, edited.RowState);
+        Assert.Equal("021-1", edited.电话);
+        Assert.Equal(DBNull.Value, edited["电话", DataRowVersion.Original]);
+        Assert.Equal(DataRowState.Added, pendingCopy.供应商.FindBy供应商号("S002").RowState);
     }
 }
